Serialization trusts the context's and schema's own collections too much. If writing an entity makes the context load more entities of that schema, or cache another schema, the walk can fail halfway. The changes-only attribute list names the ID twice when the ID is itself among the changes. The full attribute list is the schema's own, so a caller who trims it alters the schema for everyone.

Serializing a context that grows meanwhile should finish, with a documented rule for what is included. Attribute lists should name the ID once and be safe to modify. Order should stay as it is.

The context overload of Serialize walks two collections that it does not own. The outer loop enumerates ctx.CachedSchemata directly, and the inner one enumerates whatever ctx.GetLoadedEntitiesBySchema(s) returns. Between two steps of either loop, control goes to serializer.AddEntity, which is code supplied by the caller. Nothing here guarantees that the context stays still during that call.

It probably does not always stay still. A serializer has to read attribute values to write an entity, and reading a link to another entity is a natural moment for a context to load that entity or cache its schema. If the collections being walked are live views of the context, a standard list or dictionary throws InvalidOperationException on the next step after something is added. Whether both members return live views still has to be checked, but this method should not depend on the answer.

The database overload is less exposed, because it calls CacheAllSchemata before it starts. The context overload takes any context as it comes, including a partly loaded one, so the weakness sits there. Both the JSON and the XML serializer do their per-entity work in AddEntity and have an empty AddSchema, so AddEntity is the call to worry about.

Take a context with schemata A and B cached, where A has entities a1 and a2 loaded, and where writing a1 loads a3 of A. Under the present lines, with a live collection, a1 is written and the step to a2 throws, leaving a half-filled serializer. With the new lines the entities of A are copied to a list before a1 is handed over, so a1 and a2 are written, a3 is left out, and the walk goes on to B. If writing a1 also caches schema C, the outer loop still covers A and B, because its list is fixed before the first AddSchema.

I considered going on until nothing new turns up, so that a3 and C are written as well. That could pull in a large part of the database through links, which goes against the existing statement that only already loaded entities are written. It would also send entities of A after those of B, and a serializer that groups its output by schema might not expect that. Leaving late arrivals out is the smaller promise, and I can state it plainly in the documentation.

I also considered copying the entities of every schema up front. That would give one clean moment in time, but it would change results that work today: an entity of B loaded while A is being written is picked up now, because B is only queried when its turn comes. Copying per schema keeps that. Where nothing is loaded during the walk, the same schemata and entities go out in the same order. The price is one temporary list per schema, which holds references only.

The schemata are gathered with a plain foreach into a list, not passed to a list constructor. The present loop only shows that CachedSchemata can be enumerated as SellenorRFLSchema, not which collection type it is, and the foreach asks for nothing more than that. For the entities the present code already assigns the result to IEnumerable&lt;SellenorDBEntity&gt;, so the list constructor is safe there.

GetAttributesToSerialize has the same habit of taking collections as they come. In the changes-only branch it adds SellenorDBEntity.MemberSchema.ID and then appends all of e.ChangedElements. For an entity whose changes are ID and Name, that yields ID, ID, Name, and a serializer following the list would write the ID twice. A new entity that has just been given its ID is the likely case. The new loop skips the ID among the changes and yields ID, Name. With only Name changed, both versions give ID, Name; with no changes, both give just ID.

I compare with object.Equals, which follows the element type's own notion of equality and falls back to identity. That relies on the ID in ChangedElements being equal to MemberSchema.ID, which is probably so but worth confirming. I skip only the ID and do not filter duplicates in general, since nothing suggests that other changes repeat.

In the other branch the method returns e.Schema.SchemaElements itself. If a schema has ID, Name and Size and a caller removes Size from the result, the schema then has two elements for every later reader. The changes-only branch already returns a fresh list, so one method gives two different kinds of ownership depending on a flag. Returning a copy settles that: the caller's removal leaves the schema at three elements. It costs a small allocation per call, which I accept; a read-only wrapper would need a different return type and could break callers.

Tests should use a serializer whose AddEntity loads another entity of the current schema and caches a new schema, and check that the walk completes with the original entities in order. A second case should load an entity of a later schema and check that it is still written. For the attribute lists, I would pin ID first and once with the ID among the changes, the unchanged order of the rest, and a schema left intact after the returned full list is modified. The comments on AddEntity, on the ctx parameter and on the attribute list should state these rules too, because implementers and callers will depend on them.

@@ -19,7 +19,10 @@
         /// <param name="schema">schema to add</param>
         public abstract void AddSchema(SellenorRFLSchema schema);
         /// <summary>
-        /// adds an entity to the list of serialized ones. The entity's schema must be added already.
+        /// adds an entity to the list of serialized ones. The entity's schema must be added already.<br/>
+        /// Reading the entity here may make its context load more entities or cache more schemata.
+        /// Services.Serialize copes with that, but it does not come back for entities of a schema it
+        /// has already started on, nor for schemata cached after it began.
         /// </summary>
         /// <param name="entity">entity to join with others in the serializer</param>
         public abstract void AddEntity(SellenorDBEntity entity, SellenorRFLSchema schema);
@@ -52,21 +55,44 @@
         }
 
         /// <summary>
+        /// Lists the schemata cached in the context at the time of the call, in the context's order.<br/>
+        /// The list is separate from the context, so it stays the same when more schemata are cached.
+        /// </summary>
+        /// <param name="ctx">context to take the schemata from</param>
+        /// <returns>new list of the cached schemata, empty if there are none</returns>
+        private static List<SellenorRFLSchema> ListCachedSchemata(SellenorDBContext ctx)
+        {
+            List<SellenorRFLSchema> schemata = new List<SellenorRFLSchema>();
+            foreach (SellenorRFLSchema s in ctx.CachedSchemata)
+            {
+                schemata.Add(s);
+            }
+            return schemata;
+        }
+
+        /// <summary>
         /// Serializes the database given into the given serializer.
         /// </summary>
         /// <param name="serializer">serializer used for packing the data</param>
-        /// <param name="ctx">context providing the data to serialize</param>
+        /// <param name="ctx">
+        /// context providing the data to serialize. The schemata cached when the call starts are
+        /// written, each with the entities that are loaded when its turn comes. The context may load
+        /// more during the call.
+        /// </param>
         /// <returns>number of timestamps written to the serializer</returns>
         public static long Serialize(ISerializer serializer, SellenorDBContext ctx)
         {
             // Each schema is added just before its own entities, which meets the rule that
             // AddEntity needs its schema added first.
-            foreach (SellenorRFLSchema s in ctx.CachedSchemata)
+            // The schemata are listed up front, since writing an entity may cache another schema.
+            foreach (SellenorRFLSchema s in ListCachedSchemata(ctx))
             {
                 serializer.AddSchema(s);
 
-                // Only entities already loaded in the context are written.
-                IEnumerable<SellenorDBEntity> allEntities = ctx.GetLoadedEntitiesBySchema(s);
+                // Only entities already loaded in the context are written. They are copied before the
+                // first one is handed over, since AddEntity may make the context load more of them.
+                List<SellenorDBEntity> allEntities =
+                    new List<SellenorDBEntity>(ctx.GetLoadedEntitiesBySchema(s));
                 foreach (SellenorDBEntity entity in allEntities)
                 {
                     serializer.AddEntity(entity, s);
@@ -81,7 +107,10 @@
         }
         /// <summary>
         /// for an object, this function provides the list of attributes to be serialized.
-        /// This list might be empty.
+        /// This list might be empty if all attributes are asked for. If only the changed ones are
+        /// asked for, it always starts with the ID, which is listed once even if it has changed
+        /// itself.<br/>
+        /// The list belongs to the caller. Modifying it affects neither the entity nor its schema.
         /// </summary>
         /// <param name="e">entity to inspect</param>
         /// <param name="changedOnly">set to true if you only want the changed elements, false if you want all</param>
@@ -93,14 +122,23 @@
                 // The ID element is always put first, so a changes-only list still identifies the
                 // entity. It may then be the only entry.
                 List<SellenorRFLSchemaElement> list = new List<SellenorRFLSchemaElement>();
-                list.Add(SellenorDBEntity.MemberSchema.ID);
-                list.AddRange(e.ChangedElements);
+                SellenorRFLSchemaElement id = SellenorDBEntity.MemberSchema.ID;
+                list.Add(id);
+                foreach (SellenorRFLSchemaElement element in e.ChangedElements)
+                {
+                    // The ID may be among the changes too, but it is in the list already.
+                    if (!object.Equals(element, id))
+                    {
+                        list.Add(element);
+                    }
+                }
                 return list;
             }
             else
             {
-                // Returns the schema's own list rather than a copy.
-                return e.Schema.SchemaElements;
+                // Returns a copy rather than the schema's own list, so that a caller who adds or
+                // removes entries does not alter the schema.
+                return new List<SellenorRFLSchemaElement>(e.Schema.SchemaElements);
             }
         }
     }
